On the first device setup step, answering Yes or No starts replacing the page, but nothing stops a second tap while that is under way. Tapping twice, or tapping Yes and then No, closes a page twice and opens two, which can leave the user on the wrong screen. A replacement that fails also goes unnoticed.

Only the first answer should count until the change of page has finished, with both choices unavailable meanwhile. The next page should open only after this one has closed. If the change fails, tell the user in a dialog and make the choices available again.

This page model does one real job: it takes itself down and puts one of two other modal pages in its place. OnYes and OnNo each do this with the same pair of calls, an unanimated PopPageModel followed by an animated PushPageModel, and differ only in the page model they push. The comment in OnYes says outright that neither call is awaited. So the handler returns as soon as both operations have been started, and nothing in the class records that a swap is running.

That missing record is the root of the double tap problem. Suppose the user hits Yes and then No before the page has gone. Under the present lines the first handler issues a pop and a push of iOSDeviceSetupPageModel, and the second issues another pop and a push of iOSDeviceSetupSettingsPageModel. That makes two pops and two pushes for one question. The second pop has no claim on this page any more; it probably removes either the page that was just opened or whatever lies beneath. With the new lines the second handler finds _isReplacing set and returns, so the same input gives one pop and one push, both belonging to Yes.

The second weakness is failure. If the task returned by PopPageModel faults, the present code never looks at it, and the push is issued regardless. The user then either sees nothing happen or gets a new page stacked over one that never closed. Awaiting both calls in order settles this: a faulted pop skips the push, control goes to the catch block, a dialog says that the next step could not be opened, and the finally block frees the choices again. If the pop succeeds and the push is what fails, the wizard page is already gone, so the dialog matters even more, since there is no button left to hint that anything went wrong.

Awaiting alone is not enough, because while the handler is suspended the UI thread is free to deliver another tap. A flag alone is not enough either: without awaiting there is no moment at which it could be cleared correctly. The two belong together, and since both routes need exactly the same sequence, I put it in one generic method, ReplaceWith, with the target page model as its type parameter. The FreshBasePageModel constraint is the one the push call needs. Repeating a try, catch and finally in both commands would only invite them to drift apart.

Disabling the choices needs a change in how the commands exist. At present each read of OnYes or OnNo builds a new Command, so a button holds whichever instance it happened to read, and raising a change on a fresh read would reach nobody. I therefore create both once in the constructor and expose them through get-only properties. Their names and their Command type stay as they are, so existing bindings and code that executes them keep working. Each gets a can-execute check on the flag, and SetReplacing raises the change on both, so answering Yes makes No unavailable as well.

I keep the check inside ReplaceWith even though the commands already report that they cannot execute. Calling Execute directly on a Xamarin.Forms Command runs the action without asking CanExecute, and a test that drives the model is likely to do precisely that. The UI tests already wait for this page and take its model, so that path is a realistic one.

An async lambda handed to Command becomes async void, which means an exception escaping it would surface on the UI thread and could bring the app down, where today a faulted task is simply ignored. That is why the catch takes any Exception and does not filter. The dialog uses the injected _userDialogs, which the constructor already stores, and a fixed sentence instead of the exception message, as the latter would mean little to someone setting up a device.

The flag is cleared in finally on success too. By then the push has completed and this page is gone, so releasing it costs nothing, and a model instance that somehow got shown again would not be stuck with dead buttons. One difference in timing remains: the push now begins when the pop has finished, not immediately after it has been started. The pop is still unanimated and the push still animated, with the same arguments, so the swap should keep its look, though a brief glimpse of the page beneath is worth checking on a device.

Tests should use a CoreMethods substitute whose pop stays pending. Executing OnYes and then OnNo must record a single pop and no push, with CanExecute false on both; completing the pop must produce one push, for iOSDeviceSetupPageModel. A second test should fault the pop and expect no push, one alert and both commands executable again. A third should fault the push and expect the alert as well.

@@ -1,9 +1,11 @@
 /*
  * First step of device setup, offering two routes, each of which replaces this modal page. Yes
  * opens iOSDeviceSetupPageModel, where a device can be picked from its groups. No opens
- * iOSDeviceSetupSettingsPageModel, where the address is typed in.
+ * iOSDeviceSetupSettingsPageModel, where the address is typed in. Only one replacement runs at a
+ * time, and one that fails is reported to the user.
  */
 using System;
+using System.Threading.Tasks;
 using FormsToolkit;
 using Xamarin.Essentials;
 using FreshMvvm;
@@ -24,6 +26,7 @@
         private IDataFactory _dataFactory;
         private ISessionService _session;
         private IUserDialogs _userDialogs;
+        private bool _isReplacing;
         #endregion
 
         #region properties
@@ -49,6 +52,10 @@
 
             // Set once here; the private setter means bindings can only read it.
             AppName = "BrivoNex";
+
+            // Created once, so that the instances the page is bound to can be disabled during a swap.
+            OnYes = new Command(async () => await ReplaceWith<iOSDeviceSetupPageModel>(), () => !_isReplacing);
+            OnNo = new Command(async () => await ReplaceWith<iOSDeviceSetupSettingsPageModel>(), () => !_isReplacing);
         }
 
         public override void Init(Object initData)
@@ -57,31 +64,40 @@
         }
 
         #region commands for input processing
-        public Command OnYes
+        // Leads to device selection.
+        public Command OnYes { get; }
+        // Leads to manual address entry.
+        public Command OnNo { get; }
+
+        private async Task ReplaceWith<TPageModel>() where TPageModel : FreshBasePageModel
         {
-            get
+            // Execute does not consult CanExecute, so a second answer is turned away here as well.
+            if (_isReplacing)
+                return;
+
+            SetReplacing(true);
+            try
             {
-                return new Command(() =>
-                {
-                    // Unanimated pop followed by an animated modal push, so the swap shows as one
-                    // transition; neither call is awaited.
-                    CoreMethods.PopPageModel(modal: true, animate: false);
-                    CoreMethods.PushPageModel<iOSDeviceSetupPageModel>(false, true, true);
-                });
+                // Unanimated pop followed by an animated modal push, so the swap shows as one
+                // transition; the push starts only once the pop has finished.
+                await CoreMethods.PopPageModel(modal: true, animate: false);
+                await CoreMethods.PushPageModel<TPageModel>(false, true, true);
+            }
+            catch (Exception)
+            {
+                _userDialogs.Alert("The next setup step could not be opened. Please try again.");
+            }
+            finally
+            {
+                SetReplacing(false);
             }
         }
-        public Command OnNo
+
+        private void SetReplacing(bool value)
         {
-            get
-            {
-                return new Command(() =>
-                {
-                    // Same swap as OnYes, but it leads to manual address entry instead of device
-                    // selection.
-                    CoreMethods.PopPageModel(modal: true, animate: false);
-                    CoreMethods.PushPageModel<iOSDeviceSetupSettingsPageModel>(false, true, true);
-                });
-            }
+            _isReplacing = value;
+            OnYes.ChangeCanExecute();
+            OnNo.ChangeCanExecute();
         }
         #endregion
     }
